An index condition or default lambda can only hold values typed straight into it. If it uses a local variable, an instance member or a static field, the text contains a type name or nothing at all where the value belongs, and a record field name held in a variable fails with a cast error. Such values, including properties read from them, should appear as the literals they hold at that moment: enums as their number, a null field name as a clear error. Clock-like static properties must not be frozen, and text for inline constants must stay the same.

The C# compiler does not put the value of a local variable into an expression tree. It moves the local into a closure object, so a use of minAge in a lambda arrives as a MemberExpression whose inner expression is a ConstantExpression holding that closure. The visitor has no handling for member nodes, so the base visitor takes over, and all it does is descend into the inner expression.

That lands in VisitConstant with the closure object as the value. The closure is not null, text, a bool or formattable, so it reaches the default branch, which appends the object itself. The output then carries the type name of a generated display class. A static field such as string.Empty has no inner expression, so it contributes no text. Neither case raises an error, so the broken expression probably surfaces only when the database engine reads it.

The record branch has the same gap in a louder form. It casts the first argument straight to ConstantExpression, so r[fieldName] with a local fieldName throws InvalidCastException, although the name is perfectly well known at that point. I want the same notion of a captured value to serve both places.

Take a local minAge holding 18. Today that operand comes out as something like Sample+<>c__DisplayClass0_0; afterwards it comes out as 18. Take a local fieldName holding CUSTNO, used as r[fieldName]. Today the cast throws; afterwards CUSTNO is written bare, just as the inline constant is. A captured string used as an ordinary operand goes through the same writing code as an inline one, so it gets the same quoting, and a captured null string becomes NULL.

I treat a member chain as captured when it ends in a constant or in a static field. That covers locals, members of the object that declares the lambda, and properties read from either, such as prefix.Length. Properties have to be included: otherwise the base visit would descend to prefix and write the whole string where its length was meant. A chain that starts at the lambda's parameter is not captured, because its value differs per record.

A static property at the root is deliberately left out. DateTime.Now in a default means the time when the default applies, and reading it while the text is being built would freeze one instant into the definition. It keeps the base visit it has now. A static field can also change, but reading one is no different from reading a local: the value at the time of writing is what counts, and the comment on the helper should say so.

Only types that have a literal form should be evaluated: strings, bools, anything formattable, and the nullable versions of those. Deciding by the static type of the node means I never run a getter merely to discover that its result is unusable. It also leaves members that hold a Field on the base visit, since Field is probably not formattable. The price is that a variable declared as object keeps its present output, which I accept because its declaration says nothing about what it holds.

For reading the value I could walk the chain with reflection, but compiling the small member expression follows C# semantics without special cases. A nullable's Value works, and a null object in the middle of a chain raises the same exception that ordinary code would. Compilation costs more than a field read, but it happens only for captured values, and the callers I know of turn a condition or a default into text, which is hardly a tight loop.

Enums need their own rule. The formattable branch would write a captured enum's name bare, and in this output a bare word looks like a field. The compiler also folds an inline enum in a comparison to its number, so writing the number keeps the captured form in line with that. An enum that arrives as a real constant node goes on through the shared writer and keeps its current text. A captured date takes the invariant text the formattable branch already produces; whether the engine accepts that form still has to be checked separately. For the record name, a captured null would append nothing and silently lose the field, so I throw an InvalidOperationException there; every other unsupported argument still meets the cast.

Moving the body of VisitConstant into a shared writer is the only restructuring, and inline constants pass through the same switch as before. Tests should pin a captured int, a string with a quote in it, a null string, an enum, a property of a captured string and a static readonly field. They should also cover a captured record name, a null one, and a record argument that still fails the cast. One more should confirm that DateTime.Now writes no timestamp.

@@ -2,7 +2,8 @@
  * Walks a lambda body and appends text to one StringBuilder; GetAsString returns what has been
  * written so far, so each instance serves a single expression. Binary nodes are wrapped in
  * parentheses, static calls become upper-case function calls, and record access writes the field
- * name. Constants are written in invariant culture, with strings quoted.
+ * name. Constants are written in invariant culture, with strings quoted; captured variables and
+ * static fields are written the same way, with the value they hold when the node is visited.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Writes an index or default lambda back as ADS expression text: fields by name, Table
-/// functions by their upper-case names, + for string concatenation.
+/// functions by their upper-case names, + for string concatenation, captured values as literals.
 /// </summary>
 internal class IndexExpressionVisitorAds : ExpressionVisitor
 {
@@ -102,11 +103,18 @@
             return node;
         }
 
-        // A call on the record must have a ConstantExpression as its first argument, whose value,
-        // the field name, is written bare; any other argument makes the cast throw.
+        // A call on the record names the field in its first argument, as a constant or a captured
+        // string, and the name is written bare; any other argument makes the cast throw.
         if (node.Object.Type == typeof(IRecordValues))
         {
-            s.Append(((ConstantExpression)node.Arguments[0]).Value);
+            Expression key = node.Arguments[0];
+            if (IsCaptured(key) && key.Type == typeof(string))
+            {
+                s.Append(Evaluate(key) ?? throw new InvalidOperationException("The captured field name is null."));
+                return node;
+            }
+
+            s.Append(((ConstantExpression)key).Value);
             return node;
         }
 
@@ -129,9 +137,29 @@
         return base.VisitMethodCall(node);
     }
 
+    protected override Expression VisitMember(MemberExpression node)
+    {
+        if (!IsCaptured(node) || !HasLiteralForm(node.Type))
+        {
+            return base.VisitMember(node);
+        }
+
+        // A bare enum name would read as a field, so a captured enum is written as its number.
+        object value = Evaluate(node);
+        if (value is Enum e) s.Append(e.ToString("D"));
+        else WriteValue(value);
+        return node;
+    }
+
     protected override Expression VisitConstant(ConstantExpression node)
     {
-        switch (node.Value)
+        WriteValue(node.Value);
+        return node;
+    }
+
+    private void WriteValue(object value)
+    {
+        switch (value)
         {
             case null:
                 s.Append("NULL");
@@ -149,10 +177,26 @@
                 s.Append(fmt.ToString(null, System.Globalization.CultureInfo.InvariantCulture));
                 break;
             default:
-                s.Append(node.Value);
-                break;
-        }
-
-        return node;
-    }
+                s.Append(value);
+                break;
+        }
+    }
+
+    // A member chain is captured when it starts at a constant (a closure or the declaring object)
+    // or at a static field. Static properties do not count: DateTime.Now would be frozen.
+    private static bool IsCaptured(Expression node) =>
+        node is MemberExpression member
+        && (member.Expression == null
+            ? member.Member is System.Reflection.FieldInfo
+            : member.Expression is ConstantExpression || IsCaptured(member.Expression));
+
+    private static bool HasLiteralForm(Type type)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        return type == typeof(string) || type == typeof(bool) || typeof(IFormattable).IsAssignableFrom(type);
+    }
+
+    // Reads the value as it is now; later changes to the variable do not reach the text.
+    private static object Evaluate(Expression node) =>
+        Expression.Lambda<Func<object>>(Expression.Convert(node, typeof(object))).Compile()();
 }
